Passing ConvertFrom a unit from some other enum type should always fail with the argument error that names the parameter and the rejected value. Today the unit is cast before its type is confirmed, so callers can get a bare cast failure or a complaint about an unrelated unit.

ConvertFrom does two things with the unit after the null test: it casts sourceUnit straight to AntennaAmplitudeUnit to feed CheckUnit, and only then calls Downcast with the parameter name. The second step is the one meant to confirm the type, but it comes too late. Unboxing a System.Enum that holds another enum is not a type check. If the underlying types differ, it throws InvalidCastException. If they match, the runtime can let it through and simply keep the number, so CheckUnit vets whatever amplitude unit happens to share that number.

Take System.DayOfWeek.Monday, which is an int with value 1. Under the present lines, assuming AntennaAmplitudeUnit is int-based too, CheckUnit receives the amplitude unit numbered 1. If it rejects that unit, the caller probably reads about a unit nobody passed; if it accepts it, Downcast finally objects. An enum backed by a byte would stop at the cast with InvalidCastException instead. With the type confirmed first, both end the same way: Downcast throws its ArgumentException for sourceUnit, and CheckUnit never runs. For AntennaAmplitudeUnit.Volt the cast and Downcast should give the same value, so CheckUnit sees what it sees today and the switch is entered with the same u.

I prefer swapping the order and handing u to CheckUnit over catching the cast failure, because a catch would miss the case where the cast quietly succeeds. Reusing u also leaves a single conversion of the argument in the method. The null test has to stay ahead of Downcast, since a null is not an AntennaAmplitudeUnit either and would lose its ArgumentNullException. Its comment currently justifies itself by the unboxing cast on the next line, so it needs a new reason, and the summary has to state the new order.

A test should pass a unit of a foreign int-based enum and one of a byte-based enum, and expect ArgumentException with ParamName sourceUnit for both. It should also pin that null still gives ArgumentNullException and that 0.5 in Volt still converts. The constructor is untouched, so SAAmplitudeDataElement, which creates this element, needs no change. Any code that relies on InvalidCastException for a foreign unit would notice the difference, though that seems unlikely and is worth a quick check.

@@ -85,20 +85,25 @@
 
 
         /// <summary>
-        /// Converts a value given in sourceUnit into volts. It rejects a null unit, lets CheckUnit
-        /// vet the unit, confirms the enum type and then picks a formula by unit.
+        /// Converts a value given in sourceUnit into volts. It rejects a null unit, confirms the
+        /// enum type, lets CheckUnit vet the unit and then picks a formula by unit.
         /// </summary>
         public override double ConvertFrom(double value, System.Enum sourceUnit)
         {
-            // Checked first because the unboxing cast on the next line would otherwise fail on
-            // null with a less specific exception.
+            // Checked first because Downcast would otherwise report null as a value of the wrong
+            // enum type instead of as a missing argument.
             if (sourceUnit == null)
             {
                 throw new System.ArgumentNullException("sourceUnit");
             }
-            CheckUnit((AntennaAmplitudeUnit)sourceUnit);
-
+
+            // The type is confirmed before CheckUnit sees the unit. A direct cast of another enum
+            // type either fails with InvalidCastException or keeps only the numeric value, which
+            // would have CheckUnit vet an unrelated unit; Downcast throws an ArgumentException
+            // naming the parameter and the rejected value.
             AntennaAmplitudeUnit u = Downcast(sourceUnit, "sourceUnit");
+            CheckUnit(u);
+
             switch (u)
             {
                 // These units carry no extra factor here: the number is taken as dBµV, so 40 in
